The gather countdown in the captain header does not end cleanly. If server time jumps past the end, as it can on reconnect, the label is given a negative duration and the slider a value above 1. The timer also keeps running, so the main UI view is requested again every second until the owner removes it. A gathering with a total duration of zero gives the slider a meaningless value.

The countdown should stop at zero with a full bar, ask for the main UI view once, and be startable again by SetData. Normal ticking, and owners that close the header early, must work as they do now.

The countdown lives in two pieces of state. SetData copies CurrentDuration into duration and notes the server time in startTime; each tick then subtracts the seconds since startTime, redraws, and moves startTime forward. While time remains this is sound: it follows the server clock and not the number of ticks, so a late or missed tick does no harm. The trouble is all at the end, where nothing limits the value and nothing marks the countdown as over.

The order inside TimerCallBack makes this visible. The subtraction comes first, then the label and slider are written, and only afterwards is duration compared with zero. Whatever the subtraction yields has already gone to the widgets. With a steady one-second tick the value lands on zero and looks right, but the comment in that branch names the case where it does not: SysTime jumping on reconnect.

The second half of the problem is that the branch asks for MainUIView and leaves the timer alone. The timer is registered with int.MaxValue repeats, so it ends only when somebody removes it. MassView and MassDetailView both hold code that removes it through timeId, and showing the main view probably triggers that in the usual case. If an owner stays open for any reason, though, the branch runs on every later tick and requests the view again. The component knows the countdown is over, so it should be the one to end it.

I want to replace the two moving fields with one fixed one, the server time at which the gathering ends. The seconds left are then always endTime minus SysTime, floored at zero in a single place. I could keep duration and clamp it after the subtraction, which would cure the negative label, but the state would still be rewritten on every tick, and the callback would still read SysTime once to subtract and again to reset the anchor. An end time is written only by SetData, and every tick derives its answer from it afresh.

Take a TotalDuration of 600, a CurrentDuration of 120 and a SysTime of 1000 when SetData runs. If the next tick comes at 1003, the present lines compute 120 minus 3, which is 117, and the slider gets 483/600, or 0.805. With an end time of 1120, the new lines compute 1120 minus 1003, again 117, and the same 0.805. Ordinary ticking therefore gives the same label text and the same bar.

Now let the first tick after a reconnect come at 1130. Today duration becomes -10, the label formatter is handed -10, the slider is handed 610/600, about 1.017, and the main view is requested. If the timer survives to 1131, duration is -11 and the request goes out again. Under the new lines the tick at 1130 yields 0, the slider gets exactly 1, the timer is removed and the main view is requested once. There is no tick at 1131 from that registration.

The label and slider expressions are written out twice, in SetData and in the callback, differing only in where the remaining seconds come from. Since both need the floor and both need care with the total, I draw them from one method. That also covers SetData being given a negative CurrentDuration, which it would currently print as it stands. For the total, a TotalDuration of 0 with a CurrentDuration of 0 makes the present float division 0/0, which is NaN. I show a full bar whenever the total is not positive, because there is no share left to work out and the tick is about to finish anyway.

Order matters when finishing. I remove the timer and set timeId to 0 before calling ShowView, because that call may close the owner, and both owners test timeId against 0 before removing. They then find nothing to do, and the same timer is not removed twice. It also means that a SetData reached from inside that call can register a new timer without having its id wiped afterwards. timeId stays a public int with the same meaning, so closing early works as before.

Removing a timer from within its own callback needs a quick check in TimerManager. I expect it to be safe, since the present path probably already does so whenever showing the main view makes an owner clean up during the tick. A SetData with nothing left still registers a timer and leaves on the following tick, as now; I do not want to switch views from inside SetData, while the owner may still be opening. The header comment currently tells owners that they must always remove the timer, so it has to say that this applies to closing early.

A test should drive SysTime by hand. It should pin 117 and 0.805 for the ordinary tick, and 0 and 1 for the late one, with a single MainUIView request and timeId back at 0. It should also call SetData again after the finish and see a new timer registered, call it twice during a countdown and see only one, and check that a zero total gives a bar of 1.

@@ -1,10 +1,11 @@
 /*
  * Fills the captain header of the gather screen from a MassData and keeps its countdown running.
  * SetData writes the name, member count, target coordinates, army and siege counts, and starts a
- * repeating timer once. TimerCallBack then subtracts the server time elapsed since the last tick
- * from the remaining duration and redraws the label and slider. The owner must remove the timer
- * through timeId and reset it to 0, as MassView.Dormancy does, so that the next SetData registers
- * a new one.
+ * repeating timer once. The countdown is held as the server time at which it ends, and every tick
+ * redraws the label and slider from the seconds left until then, never below zero. When none are
+ * left, the timer is removed, timeId goes back to 0 and the main UI view is requested once. An
+ * owner that closes earlier must remove the timer through timeId and reset it to 0, as
+ * MassView.Dormancy does, so that the next SetData registers a new one.
  */
 using UnityEngine;
 
@@ -20,9 +21,10 @@
     private UISlider mSlider;
     private UILabel mLabArmyInfo;
     private UILabel Castal;
-    private int duration;
+    // 0 while no countdown timer is registered.
     public int timeId;
-    private int startTime;
+    // Server time in seconds at which the countdown reaches zero.
+    private int endTime;
 
     public MassCaptian(GameObject go)
     {
@@ -37,6 +39,21 @@
         Castal = transform.Find("CaptainCoord/Castal").GetComponent<UILabel>();
         Castal.text=LanguageManager.Instance.GetLanguage("MassTarget");
     }
+
+    // Seconds until endTime. A reconnect may come after it, which counts as 0.
+    private int SecondsLeft()
+    {
+        return Mathf.Max(0, endTime - DatabaseManager.SysTime);
+    }
+
+    // The slider shows the elapsed share. TotalDuration 600 with 150 left gives (600-150)/600
+    // = 0.75. Without a positive total there is no share to work out, so the bar is full.
+    private void ShowCountdown(int remaining)
+    {
+        mLabMassTime.text = string.Format(LanguageManager.Instance.GetLanguage("AsisstanceDurationTitle"), TimerUtil.SecondsToFormatTime(remaining));
+        mSlider.value = data.TotalDuration > 0 ? (float)(data.TotalDuration - remaining) / (float)data.TotalDuration : 1f;
+    }
+
     // SetData 入口
     // 队长所在界面的初始化
     public void SetData(MassData data)
@@ -53,13 +70,9 @@
         mLabMemNum.text = string.Format(LanguageManager.Instance.GetLanguage("MemberTitle"), data.MemberNum);
         mLabCoord.text = data.castlePosX + "," + data.castlePosY;       // 坐标
         // 滑动条
-        mLabMassTime.text = string.Format(LanguageManager.Instance.GetLanguage("AsisstanceDurationTitle"), TimerUtil.SecondsToFormatTime(data.CurrentDuration));
-        // The slider shows the elapsed share. TotalDuration 600 with 150 left gives (600-150)/600
-        // = 0.75.
-        mSlider.value = ((float)(data.TotalDuration - data.CurrentDuration) / (float)data.TotalDuration);
-        duration = data.CurrentDuration;
-        // startTime anchors the elapsed-time subtraction on the next tick.
-        startTime = DatabaseManager.SysTime;
+        // Every call sets the end time anew, so fresh data also corrects a running countdown.
+        endTime = DatabaseManager.SysTime + data.CurrentDuration;
+        ShowCountdown(SecondsLeft());
         // timeId stays non-zero while a timer exists, so repeated SetData calls only refresh the
         // data and do not stack timers.
         if (timeId == 0)
@@ -73,18 +86,21 @@
 
     private void TimerCallBack(int value)
     {
-        // Subtracting the elapsed server seconds, rather than 1, keeps the count right after
-        // missed ticks. Duration 120, startTime 1000 and SysTime 1003 give 117.
-        duration -= (DatabaseManager.SysTime - startTime);
-        mLabMassTime.text = string.Format(LanguageManager.Instance.GetLanguage("AsisstanceDurationTitle"), TimerUtil.SecondsToFormatTime(duration));
-        mSlider.value = ((float)(data.TotalDuration - duration) / (float)data.TotalDuration);
-        startTime = DatabaseManager.SysTime;
+        // Measuring against the end time, rather than counting ticks, keeps the count right after
+        // missed ticks. An endTime of 1120 and a SysTime of 1003 give 117.
+        int remaining = SecondsLeft();
+        ShowCountdown(remaining);
 
         //重连后或倒计时至0
-        if (duration <= 0)
+        if (remaining <= 0)
         {
-            // Once duration reaches zero or below, for example after SysTime jumps on reconnect,
-            // the main UI view is shown.
+            // The timer goes first, so the main UI view is requested only once and an owner that
+            // closes in response finds timeId at 0 and does not remove the timer again.
+            if (timeId != 0)
+            {
+                TimerManager.instance.Remove(timeId);
+                timeId = 0;
+            }
             UIManager.Instance.ShowView("MainUIView");
         }
     }
